A table is reported as having a header row whenever a column header appears anywhere below it, even one that belongs to a table nested inside one of its cells. The outer table then gets one phantom extra row. Only a table's own column headers should count.

`BarriereTabelle.HatKoepfe` walks every child of the given table. It returns true as soon as a child has the role `AutomationRolle.Spaltenkopf`, and otherwise recurses into that child without looking at its role. The recursion therefore goes straight through a nested node whose role is `AutomationRolle.Tabelle`. Any header of that inner table counts for the outer one.

This matters because the Android host uses the answer to decide the header row count. It adds that count to `ZeilenAnzahl` through `BarriereTabelle.Addiere`. A grid whose cells contain a small table with headings is then announced with one row too many, and the header count is wrong.

Take an outer table 1 with row 2, cell 3, inner table 4, and header 5 under table 4. Today `HatKoepfe(stand, table 1)` returns true, so the host reports `ZeilenAnzahl + 1` rows for table 1. With the fix, the walk stops at node 4 because it is a `Tabelle`, and table 1 yields false. `HatKoepfe(stand, table 4)` still finds header 5 directly and stays true.

The natural boundary is the one `TabelleVon` already uses. A node belongs to the nearest enclosing `Tabelle`, so a header under an inner table is that table's header. I keep the existing recursive shape and only refuse to descend into children whose role is `Tabelle`. A child that is itself a header is still checked before that. Filtering after the fact, for example by calling `TabelleVon` for each header found, would also work. But it walks up again for every candidate and is harder to read.

Callers still pass the table node itself. Its own role is never tested, only its children's, so starting at a `Tabelle` keeps working. The doc comment needs to say that headers of nested tables do not count. A test should build the nested case above and expect false for the outer table and true for the inner one. A second case should put a header directly under a plain row and still expect true.

@@ -137,9 +137,11 @@
         return null;
     }
 
-    /// <summary>Ob unter der Tabelle ein Spaltenkopf steht.</summary>
+    /// <summary>Ob unter der Tabelle ein eigener Spaltenkopf steht; Köpfe verschachtelter Tabellen zählen nicht mit.</summary>
     public static bool HatKoepfe(BarriereStand stand, BarriereKnoten tabelle) =>
-        tabelle.Kinder.Any(id => stand.Knoten(id) is { } k && (k.Rolle == AutomationRolle.Spaltenkopf || HatKoepfe(stand, k)));
+        tabelle.Kinder.Any(id => stand.Knoten(id) is { } k
+            && (k.Rolle == AutomationRolle.Spaltenkopf
+                || k.Rolle != AutomationRolle.Tabelle && HatKoepfe(stand, k)));
 
     /// <summary>Die Summe, bei <see cref="int.MaxValue"/> gesättigt.</summary>
     public static int Addiere(int a, int b) => (int)Math.Clamp((long)a + b, int.MinValue, int.MaxValue);
